The points popup protects itself against a double close only when the user taps the close image. The back button and a background tap bypass that protection, and a failure there is not handled by the popup. The image tap itself closes whichever popup is on top, not necessarily this one, and once a close succeeds the image stays disabled if the same popup is shown again. Every way of dismissing the popup should close exactly this popup, once, with a failure logged and open to retry. Background taps that are configured not to close it must still do nothing.

Today the only close this page manages is `Handle_Close`. It disables `howToEarn_Close`, awaits `PopupNavigation.Instance.PopAsync()`, and on an exception enables the image again and logs. Its comment states the aim: a second tap must not pop another popup while this one closes. That aim is met only for two taps on the image. A popup page can also be dismissed with the back button or by tapping the background, and those routes belong to the popup plugin, which knows nothing about the disabled image.

The cause is that the "closing" state is kept only as the enabled state of one control, and only one route sets it. If a back press starts the close, the image is still enabled, so a tap during the closing animation starts a second close. `PopAsync()` then makes this worse, because it names no page: it takes whatever is on top when it runs. Suppose the stack holds A, this popup P, and then Q arrives above P just before a pending image tap is handled. The present line pops Q and leaves P standing. With `RemovePageAsync(this)` the same tap removes P and leaves A and Q alone.

There is a second gap in the same state. On success nothing sets `IsEnabled` back to true. The comment in `OnAppearing` explicitly allows for the popup being shown again, yet after one successful image close the value is false, and on the next appearance it is still false, so the fresh recognizer sits on a disabled image. Resetting in `OnAppearing` gives true at that point and the image works again. The pay slip page builds a new popup for each push, so it does not run into this, but the page's own comment promises more than it delivers.

I want one method, `ClosePopup`, that all three routes call, guarded by an `isClosing` field. The first caller sets the field and starts the removal; any later caller returns at once. I could test `howToEarn_Close.IsEnabled` instead and save the field, but then the back button would depend on the state of an image, and anything that disables the image for another reason would silently block every exit. I still disable the image during the close, since that is what happens now and it may affect how it looks.

For the two plugin routes I override `OnBackButtonPressed` and `OnBackgroundClicked`. The return values matter and point in opposite directions: true from the back handler says the press is dealt with, while false from the background handler says the plugin should not close the page. Both keep the plugin from running its own close beside mine. For the background I ask the base method first, because its answer carries `CloseWhenBackgroundIsClicked`. With that property false, a background tap does nothing before and after; with it true, the tap goes through the guarded close.

Failure has to release the guard as well as the image, otherwise a single exception would make the popup impossible to leave, now that the back button relies on the same field. So the catch block clears `isClosing` alongside `IsEnabled`, and the existing log text stays. `ClosePopup` can be `async void` like the handler it takes over from, since neither override can await and every exception from the removal is caught inside. Both calls animate by default, so the closing animation should look the same.

Tests should pin down that an image tap with another popup above removes this page and not the top one, that a back press followed by an image tap leads to a single removal, and that a background tap with `CloseWhenBackgroundIsClicked` set to false leaves the popup open. A failed removal should be followed by a successful retry through a different route, and showing the same instance twice should leave the image usable the second time. The back press is worth checking on an Android device, since its delivery probably depends on the activity forwarding it to the plugin.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the given point details through a view model built from them. The close
  * image's tap handler is attached when the popup appears and detached when it disappears; a tap
- * pops the top popup, and a failed close is logged and the image re-enabled.
+ * on it, the back button and a background tap all close this popup through one guarded path, and
+ * a failed close is logged and can be retried.
  */
 using DraveRel.Candidate.ServiceModels;
 using DraveRel.Core;
@@ -20,6 +21,7 @@
         HowToEarnPointsVM vm;
         TapGestureRecognizer tapOnCloseImgGesture;
         EventHandler CloseTappedEventHandler;
+        bool isClosing;
         public HowToEarnPointsPopUp(ObservableCollection<PointDetails> pointDetails)
         {
             InitializeComponent();
@@ -30,6 +32,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same popup can be shown again, so an earlier close must not leave it locked.
+            isClosing = false;
+            howToEarn_Close.IsEnabled = true;
+
             // A new recognizer is built on each appearance and removed in OnDisappearing, so
             // showing the popup again does not stack tap handlers.
             tapOnCloseImgGesture = new TapGestureRecognizer();
@@ -45,18 +51,47 @@
             howToEarn_Close.GestureRecognizers.Remove(tapOnCloseImgGesture);
         }
 
-        private async void Handle_Close(object sender, EventArgs e)
+        protected override bool OnBackButtonPressed()
         {
+            // Returning true keeps the plugin from starting a second close of its own.
+            ClosePopup();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base answer carries CloseWhenBackgroundIsClicked. Returning false keeps the
+            // plugin from starting a second close of its own.
+            if (base.OnBackgroundClicked())
+            {
+                ClosePopup();
+            }
+            return false;
+        }
+
+        private void Handle_Close(object sender, EventArgs e)
+        {
+            ClosePopup();
+        }
+
+        private async void ClosePopup()
+        {
+            // Only the first request starts a close, whichever way it came in.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             try
             {
-                // Disabling first stops a second tap from popping another popup while this one
-                // closes.
                 howToEarn_Close.IsEnabled = false;
-                await PopupNavigation.Instance.PopAsync().ConfigureAwait(true);
+                // Removing this page by name leaves any popup above or below it alone.
+                await PopupNavigation.Instance.RemovePageAsync(this).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
-                // Re-enabling lets the user retry the close.
+                // Unlocking lets the user retry the close in any way.
+                isClosing = false;
                 howToEarn_Close.IsEnabled = true;
                 Logger.Log("HandleClose HowToEarnPoints popup", ex);
             }
